The notice, Today and alim talk tests each drive several commands in one go, so the first failed check hides the commands after it, and the cases lean on one fixed set of values. The saved Today order they try is also the order the server sends, so a worker that ignored the saved order could still pass. Let each command succeed or fail under its own test name. Prove that page and offset are really passed on and that the saved order really decides the result. Keep every existing check.

Three of the test methods here bundle commands. The notice one lists a page, marks everything read and deletes an item, and only then starts asserting. The home menu one calls the worker twice with a settings change in between. The alim talk one lists a page and then posts to a circle. Each name joins the behaviours with "And", which is a fair sign that several tests sit in one body.

The cost shows up when something breaks. xUnit stops a method at its first failed assertion, so if the notice list comes back with the wrong linkUrl, the checks on readAll.code, delete.code and the three recorded URLs never run. The report says that one long-named test failed, and I have to read the body to learn which command is at fault and whether the others still work.

The bundling also ties the commands to the order of the scripted bodies. The notice test hands InTurn two bodies but sends three requests, so the delete relies on whatever the stub does once its list is used up. Probably it repeats the last body, but the test should not rest on that. If the list command ever sent an extra request, the read-all call would be answered out of step as well, and the failure would point at the wrong place.

The second weakness is in the values. The home menu body lists contact, mail and calendar in that order, and the saved order under test is mail, calendar. Take contact out of the server's list and exactly the saved order is left. So the check on the second call cannot tell a worker that applies the saved order from one that filters the server's list and keeps its sequence.

Concretely, suppose a worker handles a saved order by returning the server's entries minus contact. With mail, calendar saved it returns mail, calendar, and the present assertion passes. With calendar, mail saved it still returns mail, calendar, and an assertion expecting calendar, mail fails. That second input is the one that proves the feature, and at present nobody supplies it.

The reversed order alone is not enough either. With nothing saved the worker is expected to give calendar before mail, so a worker that ignores the setting completely would satisfy a calendar, mail case. The pair of orders closes both holes: whichever fixed sequence a broken worker produces, one of the two cases rejects it. I therefore keep the existing order and put the reversed one beside it in a theory.

Paging has a milder form of the same problem. The notice list is only asked for page 0 with offset 15, and the alim talk list only for page 1 with offset 20. A query string with those numbers written into it would pass. Asking also for page 2 with offset 30 must give GET /go/api/noti?page=2&offset=30, and the alim talk list for page 3 with offset 50 must give a request starting with GET /go/api/pubsub/message?page=3&offset=50 and a newline. The workers probably pass their arguments straight through already, so I expect these cases to hold.

I considered leaving the methods whole and only inserting more calls. That would make them longer and the masking worse, and each further request would need its own place in the InTurn list. Splitting by command lets each test set a single Reply, which the home menu and mail tests already do, so the file ends up with one way of scripting the server. InTurn itself belongs to the shared server helper and is not affected.

Splitting must not weaken the request checks. The notice test compares the complete array of recorded requests, which also proves that no command sends anything extra. I keep that strictness with a small assertion helper that compares the full recorded list against a one-element array. Using the array rather than picking out one entry means a failure still prints every request that arrived. The alim talk tests take the single recorded request, just as the mail test does.

For the home menu, both cases need the same preparation: company "1", a saved sequence, the canned menu and one run of the command. I put that in a private helper taking the order as a params array, so no arguments means an empty saved list, the same state the present first call sets up. The saved-order case must not depend on another test having set the company id, and with the helper it sets the id itself each time.

With two orders the mail entry is no longer always at index 0, so the url check has to look the item up by appName. It still requires /app/mail, and Single also fails if mail appears twice. The localViewName check stays with the unsaved case, where mail sits at index 1.

The current home menu name also claims that the worker saves the server's order when none is saved. Nothing in the body reads the setting back, and the expected result, calendar before mail, is not the order the server sent. I would rather name the test after what it asserts than keep a promise it does not check. Whether something is stored, and in what sequence, still has to be checked in the worker before anyone pins it down.

While I am in these bodies, the parsed lists deserve a count. The notice, mail and alim talk bodies each hold one item, but the assertions look only at index 0, so an item duplicated in parsing would go unnoticed. Assert.Single on each list settles that without relying on any property the tests do not already use.

The rest is bookkeeping. The opening comment describes InTurn as one of two ways to script the server, which stops being true here, so it has to describe one command and one Reply per test. The bare success body is needed in three tests, so it becomes a constant. The test names change, which matters only to someone filtering a run by the old ones. The settings are still written before each run as they are today, and the shared collection continues to keep these tests from running beside others that use the same state.

@@ -1,8 +1,8 @@
 /*
  * Drives the notice, Today and alim talk workers through Commands.Run against the local server
- * from WithLocalServer. Each test scripts that server either with InTurn, one canned JSON body per
- * request in order, or with a Reply function that answers every request. The tests then check the
- * transfer object each command returns and the method, URL or body of every recorded request. Some
+ * from WithLocalServer. Each test runs one command, with a Reply function that gives one canned
+ * JSON body to every request, so that a failure names the command that broke. The tests then check
+ * the transfer object the command returns, the method, URL or body of its request, or both. Some
  * tests first set shared program state: the company id, the saved Today order and mail filters,
  * and the XMPP resource. xUnit runs members of the same collection one after another, so that
  * state is not changed under them by the other tests in "server settings".
@@ -26,6 +26,9 @@
     [Collection("server settings")]
     public class NoticeTodayAlimTests : WithLocalServer
     {
+        // the answer to a command that only needs to hear that it succeeded
+        private const string BareSuccess = "{\"code\":\"200\"}";
+
         /// <summary>
         /// The "/go" given to the base is the path prefix of every recorded request, as in "GET
         /// /go/api/noti?page=0&amp;offset=15".
@@ -35,63 +38,90 @@
         }
 
 
-        [Fact]
-        public void NotiWorkerListsAPageMarksAllReadAndDeletesOne()
+        // Fails unless the server recorded exactly this one request.
+        private void AssertOnlyRequest(string expected)
         {
-            // The first body is the one-item notice page that the list command parses, including
-            // linkUrl and the page's lastPage flag. The second body is a bare success code.
-            mServer.InTurn(
-                "{\"code\":\"200\",\"data\":[{\"id\":\"5\",\"sender\":\"Kim\",\"companyId\":\"1\",\"message\":\"approval\",\"createdAt\":\"2020-01-02T10:00:00.000+09:00\",\"linkUrl\":\"/app/approval/document/3\"}],\"page\":{\"lastPage\":\"true\"}}",
-                "{\"code\":\"200\"}");
+            Assert.Equal(new string[] { expected }, mServer.Requests.ConvertAll(r => r.Method + " " + r.RawUrl).ToArray());
+        }
+
+        [Theory]
+        [InlineData("0", "15")]
+        [InlineData("2", "30")]
+        public void NotiWorkerListsAPage(string page, string offset)
+        {
+            // The body is the one-item notice page that the list command parses, including
+            // linkUrl and the page's lastPage flag.
+            mServer.Reply = (req) => "{\"code\":\"200\",\"data\":[{\"id\":\"5\",\"sender\":\"Kim\",\"companyId\":\"1\",\"message\":\"approval\",\"createdAt\":\"2020-01-02T10:00:00.000+09:00\",\"linkUrl\":\"/app/approval/document/3\"}],\"page\":{\"lastPage\":\"true\"}}";
             NotiWorker w = new NotiWorker();
-            // page and offset pass into the query string unchanged; the first URL in the last
-            // assertion shows page=0&offset=15.
-            CommandResultTO list = Commands.Run(w, () => w.GetNotiCommand(new NoticeReqTO { page = "0", offset = "15" }));
-            w = new NotiWorker();
-            CommandResultTO readAll = Commands.Run(w, () => w.ClearNoticeCommand());
-            w = new NotiWorker();
-            CommandResultTO delete = Commands.Run(w, () => w.DeleteNoticeItemCommand("5"));
+            CommandResultTO list = Commands.Run(w, () => w.GetNotiCommand(new NoticeReqTO { page = page, offset = offset }));
 
             Assert.Equal(GOExCode.SUCCESS, list.code);
             NoticeTO notices = (NoticeTO)list.obj;
+            Assert.Single(notices.data);
             Assert.Equal("/app/approval/document/3", notices.data[0].linkUrl);
             Assert.Equal("true", notices.page.lastPage);
-            Assert.Equal(GOExCode.SUCCESS, readAll.code);
-            Assert.Equal(GOExCode.SUCCESS, delete.code);
-            // The three requests are compared in order: the list, read-all sent as a GET, and a
-            // delete whose last path segment is the notice id "5".
-            Assert.Equal(new string[] { "GET /go/api/noti?page=0&offset=15", "GET /go/api/noti/my/readall", "DELETE /go/api/noti/my/5" },
-                mServer.Requests.ConvertAll(r => r.Method + " " + r.RawUrl).ToArray());
+            // page and offset pass into the query string unchanged.
+            AssertOnlyRequest("GET /go/api/noti?page=" + page + "&offset=" + offset);
         }
 
         [Fact]
-        public void TodayWorkerKeepsTodayAppsInSavedOrderAndSavesServerOrderWhenNoneIsSaved()
+        public void NotiWorkerMarksAllReadWithAGet()
         {
-            // Company "1" with an empty saved Today order makes the first call the case where
-            // nothing is saved for this company.
+            mServer.Reply = (req) => BareSuccess;
+            NotiWorker w = new NotiWorker();
+            CommandResultTO readAll = Commands.Run(w, () => w.ClearNoticeCommand());
+
+            Assert.Equal(GOExCode.SUCCESS, readAll.code);
+            AssertOnlyRequest("GET /go/api/noti/my/readall");
+        }
+
+        [Fact]
+        public void NotiWorkerDeletesOneNoticeByItsId()
+        {
+            mServer.Reply = (req) => BareSuccess;
+            NotiWorker w = new NotiWorker();
+            CommandResultTO delete = Commands.Run(w, () => w.DeleteNoticeItemCommand("5"));
+
+            Assert.Equal(GOExCode.SUCCESS, delete.code);
+            // The last path segment is the notice id.
+            AssertOnlyRequest("DELETE /go/api/noti/my/5");
+        }
+
+        // Saves the given Today order for company "1" and returns the home menu the worker then
+        // gives. Without arguments the saved order is empty, the case where nothing is saved.
+        private List<MobileMenu> HomeMenuWithSavedOrder(params string[] order)
+        {
             ApplicationCommonData.data.CurruntCompany.CompanyId = "1";
-            ApplicationConfigData.GetConfig().SetTodaySequence("1", new List<string>());
+            ApplicationConfigData.GetConfig().SetTodaySequence("1", order.ToList());
             string menu = "{\"code\":\"200\",\"data\":{\"menuConfigModel\":[{\"appName\":\"contact\",\"koName\":\"주소록\"},{\"appName\":\"mail\",\"koName\":\"메일\",\"enName\":\"Mail\",\"url\":\"/app/mail\"},{\"appName\":\"calendar\",\"koName\":\"캘린더\",\"enName\":\"Calendar\"}]}}";
             // Every request gets the same menu: contact, mail and calendar, in that order, and
             // only mail carries a url.
             mServer.Reply = (req) => menu;
             TodayWorker w = new TodayWorker();
-            CommandResultTO first = Commands.Run(w, () => w.GetHomeMenuCommand());
-            // The Today order is now saved as mail, calendar, and the second call must return
-            // exactly this order.
-            ApplicationConfigData.GetConfig().SetTodaySequence("1", new List<string> { "mail", "calendar" });
-            w = new TodayWorker();
-            CommandResultTO second = Commands.Run(w, () => w.GetHomeMenuCommand());
+            CommandResultTO result = Commands.Run(w, () => w.GetHomeMenuCommand());
+            return (List<MobileMenu>)result.obj;
+        }
 
-            List<MobileMenu> menus = (List<MobileMenu>)first.obj;
+        [Fact]
+        public void TodayWorkerPutsCalendarBeforeMailWhenNoOrderIsSaved()
+        {
+            List<MobileMenu> menus = HomeMenuWithSavedOrder();
             // With no saved order, the result leaves out contact and puts calendar before mail.
             // Index 1 (mail) must carry a non-empty local view name.
             Assert.Equal(new string[] { "calendar", "mail" }, menus.ConvertAll(m => m.appName).ToArray());
             Assert.False(string.IsNullOrEmpty(menus[1].localViewName));
-            menus = (List<MobileMenu>)second.obj;
-            Assert.Equal(new string[] { "mail", "calendar" }, menus.ConvertAll(m => m.appName).ToArray());
+        }
+
+        // The first order is also the server's own; only the second one differs from it.
+        [Theory]
+        [InlineData("mail", "calendar")]
+        [InlineData("calendar", "mail")]
+        public void TodayWorkerKeepsTodayAppsInSavedOrder(string first, string second)
+        {
+            List<MobileMenu> menus = HomeMenuWithSavedOrder(first, second);
+            Assert.Equal(new string[] { first, second }, menus.ConvertAll(m => m.appName).ToArray());
             // The url from the server's mail entry is carried into the menu item.
-            Assert.Equal("/app/mail", menus[0].url);
+            Assert.Equal("/app/mail", menus.Single(m => m.appName == "mail").url);
         }
 
         [Fact]
@@ -110,47 +140,54 @@
             // command itself adds count=5, type=today and page=1.
             Assert.StartsWith("GET /go/api/mail/message/gadget/today?count=5&type=today&inbox=on&today=off&unseen=off&page=1", mServer.Requests.Single().ToString());
             TodayMailTO mail = (TodayMailTO)result.obj;
+            Assert.Single(mail.data.messageList);
             Assert.Equal("77", mail.data.messageList[0].id);
             Assert.Equal("INBOX", mail.data.messageList[0].folderFullName);
         }
 
+        [Theory]
+        [InlineData(1, 20)]
+        [InlineData(3, 50)]
+        public void AlimTalkWorkerListsAPage(int page, int offset)
+        {
+            // The body is the same one-item list page whatever page is asked for.
+            mServer.Reply = (req) => "{\"code\":\"200\",\"data\":[{\"messageId\":\"m1\",\"companyId\":\"1\",\"message\":\"hello\",\"recipientCount\":\"3\",\"confirmCount\":\"1\"}],\"page\":{\"page\":\"1\",\"offset\":\"20\",\"total\":\"21\"}}";
+            AlimTalkWorker w = new AlimTalkWorker();
+            CommandResultTO list = Commands.Run(w, () => w.GetTalkListCommand(page, offset));
+
+            AlimTalkListTO talks = (AlimTalkListTO)list.obj;
+            Assert.Single(talks.data);
+            Assert.Equal("m1", talks.data[0].messageId);
+            Assert.Equal("21", talks.page.total);
+            Assert.StartsWith("GET /go/api/pubsub/message?page=" + page + "&offset=" + offset + "\n", mServer.Requests.Single().ToString());
+        }
+
         [Fact]
-        public void AlimTalkWorkerListsAPageAndSendsToACircleWithItsTargets()
+        public void AlimTalkWorkerSendsToACircleWithItsTargets()
         {
             // This resource is expected back, unchanged, as the "resource" field of the posted
             // message.
             ApplicationCommonData.data.Xmpp.Resource = "go_pc_7_100";
-            // The first body is the list page, with a total of 21 against an offset of 20. The
-            // second body is the bare success the POST needs.
-            mServer.InTurn(
-                "{\"code\":\"200\",\"data\":[{\"messageId\":\"m1\",\"companyId\":\"1\",\"message\":\"hello\",\"recipientCount\":\"3\",\"confirmCount\":\"1\"}],\"page\":{\"page\":\"1\",\"offset\":\"20\",\"total\":\"21\"}}",
-                "{\"code\":\"200\"}");
-            AlimTalkWorker w = new AlimTalkWorker();
-            CommandResultTO list = Commands.Run(w, () => w.GetTalkListCommand(1, 20));
+            mServer.Reply = (req) => BareSuccess;
             CircleData target = new CircleData();
             // nodeType is the enum member's name, so the posted body is expected to hold
             // "subdepartment" and "user" as strings.
             target.nodes.Add(new CircleNodeData { nodeId = "10", nodeType = NodeType.subdepartment.ToString(), nodeValue = "Dev" });
             target.nodes.Add(new CircleNodeData { nodeId = "u2", nodeType = NodeType.user.ToString(), nodeValue = "Lee" });
-            w = new AlimTalkWorker();
+            AlimTalkWorker w = new AlimTalkWorker();
             CommandResultTO sent = Commands.Run(w, () => w.SendPubsubCircleCommand("7", "hello all", target));
-            // Each recorded request's text starts with the method and URL followed by a newline,
+            // The recorded request's text starts with the method and URL followed by a newline,
             // and it contains the body; the asserts below match against both parts.
-            List<string> seen = mServer.Requests.ConvertAll(r => r.ToString());
-
-            AlimTalkListTO talks = (AlimTalkListTO)list.obj;
-            Assert.Equal("m1", talks.data[0].messageId);
-            Assert.Equal("21", talks.page.total);
-            Assert.StartsWith("GET /go/api/pubsub/message?page=1&offset=20\n", seen[0]);
+            string seen = mServer.Requests.Single().ToString();
 
             Assert.Equal(GOExCode.SUCCESS, sent.code);
-            Assert.StartsWith("POST /go/api/pubsub/message\n", seen[1]);
+            Assert.StartsWith("POST /go/api/pubsub/message\n", seen);
             // userSeq comes from the first argument and message from the second, followed by the
             // resource set above, in this field order.
-            Assert.Contains("\"userSeq\":\"7\",\"message\":\"hello all\",\"resource\":\"go_pc_7_100\"", seen[1]);
+            Assert.Contains("\"userSeq\":\"7\",\"message\":\"hello all\",\"resource\":\"go_pc_7_100\"", seen);
             // The circle is posted as accessTarget, with its nodes in the order they were added.
-            Assert.Contains("\"accessTarget\":{\"nodes\":[{\"nodeId\":\"10\",\"nodeType\":\"subdepartment\"", seen[1]);
-            Assert.Contains("{\"nodeId\":\"u2\",\"nodeType\":\"user\"", seen[1]);
+            Assert.Contains("\"accessTarget\":{\"nodes\":[{\"nodeId\":\"10\",\"nodeType\":\"subdepartment\"", seen);
+            Assert.Contains("{\"nodeId\":\"u2\",\"nodeType\":\"user\"", seen);
         }
     }
 }
